Undoing an import puts the earlier scene into whichever viewport is active at the moment of the undo. If the user has switched viewports since importing, the wrong one loses its scene and the imported model stays where it was. The same happens when a redo runs with another viewport active: the next undo shows a scene that never belonged there. Undo should give the viewport that was active at the import, or at the latest redo, its own scene back and leave the others alone. Commands built directly from a scene should stick to the viewport active at that time.

The before-notice reads `ActiveViewport.RenderViewport.RenderScene` and keeps only the resulting `IScene`. Nothing records which viewport that scene came from. `Undo` then evaluates `ActiveViewport` again and assigns the kept scene to whatever that returns at that later time. As long as the user never changes viewport, the two lookups hit the same object and all is well. Once the active viewport changes in between, the scene and its target no longer belong together, and that is the defect.

Take two viewports, A showing scene S1 and B showing S2, with A active while a model is imported. The kept scene is S1, and A now shows the imported scene. The user activates B and undoes the import. Today B is set to S1, so S2 disappears from B and A still shows the import. With the viewport remembered alongside the scene, the same steps put S1 into A and B keeps S2.

Redo has the same weakness from the other side. `Redo` only passes the file name to `RedoImport`, so it has no say over the target; I infer that the import goes into the viewport active at that moment, as the first one probably does, but that needs checking in `RedoImport`. Suppose the import into A is undone while A is still active, then B is activated and the import is redone. The import lands in B, and the next undo today gives B the scene S1, which B never showed. If I fixed only the first import, the next undo would write S1 to A and leave the import standing in B, which is no better.

So the rule I want is that a viewport and its scene are always taken as a pair, immediately before an import runs, whether it is the first one or a redo. `OnBefore` does it for the first import, and `Redo` does it again before calling `RedoImport`. In the second example the redo records B with S2, and the following undo returns S2 to B. When the viewport never changes, undo has already put S1 back before the redo, so the pair recorded again is A with S1 and the result is what the user gets today.

The pair could be two fields, but the declared type behind `ActiveViewport` appears nowhere in this code, and I would rather not guess its name. An `Action` that closes over a local `var` carries both values without naming the type, and it leaves `Undo` with a single thing to do. I build it in one private static helper, and a second helper reads the current scene and hands it to the first, so `OnBefore` and `Redo` share the same capture. Inside the closure I hold the viewport itself and read `RenderViewport` only when the scene is restored, as `Undo` does now, in case that object is replaced during the viewport's life.

Another option would be to activate the original viewport before undo or redo. That would move the user's focus as a side effect, and I don't know whether `ActiveViewport` can be set at all. Remembering the target avoids both questions. It does mean an undo can change a viewport that isn't the active one, which is exactly what is wanted here.

`UndoableCommand` has a public constructor taking the context, a scene and the file name, so I keep it for any code that builds the command directly. It binds the scene to the viewport active when the command is constructed, which is the closest sensible meaning for a caller that supplies no viewport. `OnAfter` doesn't use it, because the pair should come from before the import and not from after it. It uses a new internal constructor that accepts the restore action, so the public surface doesn't grow.

The order inside `Redo` matters. The capture has to come before `RedoImport`, otherwise it would record the freshly imported scene. I store the new restore action only after `RedoImport` returns, so if that call throws, the command keeps the one it had. One consequence is that `Redo` now reads `ActiveViewport` itself and fails if there is none; `OnBefore` and the present `Undo` already rely on an active viewport without checking, so I accept the same assumption here.

A viewport that has been closed between import and undo is a case I can't settle from this code. The restore would then assign a scene to a viewport no longer on screen, which is probably harmless but should be checked against how viewports are disposed. It still seems better than overwriting an unrelated viewport. The command also keeps a reference to the viewport for as long as it exists, in addition to the scene it holds today.

Tests should use a fake context with two viewports. One imports with A active, activates B, undoes, and asserts that A shows S1 and B still shows S2. Another undoes in A, activates B, redoes, undoes again, and asserts that B is back to S2. A third stays in one viewport through import, undo, redo and undo and ends on S1. The last builds a command through the public constructor, switches viewport, and checks that undo writes to the viewport that was active at construction.

@@ -9,19 +9,20 @@
 
 	/// <summary>
 	/// Undoable import of a 3D model (raised by KnowledgeObjectContext.Import): OnBefore keeps the
-	/// scene the active viewport showed, OnAfter builds the command from the imported file name.
+	/// active viewport and its scene, OnAfter builds the command from the imported file name.
 	/// </summary>
 	public class ImportAction : BaseAction
 	{
-		private IScene m_SceneBefore;
+		private Action m_RestoreSceneBefore;
 
 		/// <summary>
-		/// The before-notice carries no parameters; only the scene shown before the import is kept.
+		/// The before-notice carries no parameters; only the active viewport and the scene it shows
+		/// before the import are kept.
 		/// </summary>
 		public override IUndoRedoOperation OnBefore(object sender, EventArgs e)
 		{
 			this.m_KnowledgeObjectContext = ((UndoableActionArgs)e).CurrentKnowledgeObjectContext;
-			this.m_SceneBefore = this.m_KnowledgeObjectContext.ActiveViewport.RenderViewport.RenderScene;
+			this.m_RestoreSceneBefore = CaptureActiveScene(this.m_KnowledgeObjectContext);
 			return null;
 		}
 
@@ -34,7 +35,7 @@
 			UndoableActionArgs args = (UndoableActionArgs)e;
 			Precondition.ObjectNotNull(this.m_KnowledgeObjectContext, "m_KnowledgeObjectContext");
 			string filename = (args.Param != null && args.Param.Length > 0) ? args.Param[0] as string : null;
-			IUndoRedoOperation command = new ImportAction.UndoableCommand(this.m_KnowledgeObjectContext, this.m_SceneBefore, filename);
+			IUndoRedoOperation command = new ImportAction.UndoableCommand(this.m_KnowledgeObjectContext, this.m_RestoreSceneBefore, filename);
 			if (command.Valid)
 			{
 				return command;
@@ -42,21 +43,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Keeps the active viewport together with the scene it shows now; the result puts that
+		/// scene back into that viewport, whichever viewport is active by then.
+		/// </summary>
+		private static Action CaptureActiveScene(IKnowledgeObjectContext context)
+		{
+			return RestoreInActiveViewport(context, context.ActiveViewport.RenderViewport.RenderScene);
+		}
+
+		/// <summary>
+		/// Binds the scene to the viewport that is active now, not to the one active on restoring.
+		/// </summary>
+		private static Action RestoreInActiveViewport(IKnowledgeObjectContext context, IScene scene)
+		{
+			var viewport = context.ActiveViewport;
+			return delegate { viewport.RenderViewport.RenderScene = scene; };
+		}
+
 		#region Internal Class - UndoableCommand
 
 		/// <summary>
-		/// Undo shows the scene from before the import again; redo imports the file once more.
+		/// Undo shows the scene from before the import again, in the viewport that was active at the
+		/// import or at the latest redo; redo imports the file once more.
 		/// </summary>
 		public class UndoableCommand : BaseUndoRedoOperation
 		{
 			private IKnowledgeObjectContext m_KnowledgeObjectContext;
-			private IScene m_SceneBefore;
+			private Action m_RestoreSceneBefore;
 			private string m_FileName;
 
+			/// <summary>
+			/// Undo puts sceneBefore into the viewport that is active at construction.
+			/// </summary>
 			public UndoableCommand(IKnowledgeObjectContext context, IScene sceneBefore, string filename)
+				: this(context, ImportAction.RestoreInActiveViewport(context, sceneBefore), filename)
+			{
+			}
+
+			internal UndoableCommand(IKnowledgeObjectContext context, Action restoreSceneBefore, string filename)
 			{
 				this.m_KnowledgeObjectContext = context;
-				this.m_SceneBefore = sceneBefore;
+				this.m_RestoreSceneBefore = restoreSceneBefore;
 				this.m_FileName = filename;
 			}
 
@@ -77,12 +105,16 @@
 
 			public override void Undo()
 			{
-				this.m_KnowledgeObjectContext.ActiveViewport.RenderViewport.RenderScene = this.m_SceneBefore;
+				this.m_RestoreSceneBefore();
 			}
 
 			public override void Redo()
 			{
+				// Another viewport may be active than at the first import, so the next undo needs
+				// the viewport and scene from right before this one.
+				Action restoreSceneBefore = ImportAction.CaptureActiveScene(this.m_KnowledgeObjectContext);
 				this.m_KnowledgeObjectContext.RedoImport(this.m_FileName);
+				this.m_RestoreSceneBefore = restoreSceneBefore;
 			}
 		}
 
